GetUserSearchData2 always returns every workspace, shortcut and folder the user can reach, so a client looking for one thing has to download the full set and filter it locally. Let callers pass an optional `query` in the request. When it holds words, return only the workspaces, shortcuts and folders whose organization, workspace and folder path text contains every one of them, ignoring case and in any order. Workspaces are matched on their organization and own name. When `query` is missing or blank, the response must stay exactly as it is today, including the returned path values.

The search action takes only the current user, so nothing in the request can say what the caller is looking for. Each shortcut gets a ShortcutJs object and a display path and is added to the list, each folder that reaches the path step gets its row, and every workspace is projected into a SearchFilesystemJs. For a user with many workspaces that is a large answer to what may be a very small question.

A client that keeps the whole set in memory and searches it on every keystroke is well served by this, and that use must not change. A client that wants a single lookup is not: it pays for the full transfer and then has to write its own matching. An optional string parameter with a null default covers both. Existing requests send no such value and existing calls in code still compile.

The next question is what to match on. The one piece of text that shortcuts and folders both have at hand in these loops is the display path: the organization name and a slash when there is an organization, then the workspace name, then the path from the hierarchy. It is also what the caller receives in Path, so a result can be explained by looking at it. I match on that rather than on names alone, which lets someone combine a workspace name with part of a folder name.

I split the query on whitespace and require every word to occur somewhere in the path. Treating the query as one literal substring would be simpler, but then "sales plans" would never find "Sales/Docs/Plans", because the words are separated by another level. Requiring any word instead of all of them would make longer queries return more, which is the wrong direction for narrowing. The comparison is ordinal and ignores case, so it does not depend on the server's culture.

Take an organization "Sales" with a workspace "Docs" holding entries at "/Plans" and "/Notes". The present lines produce "Sales/Docs/Plans" and "Sales/Docs/Notes" and return both whatever the caller wants. With the query "sales plan" the words are "sales" and "plan". The first path contains both and stays; the second contains "sales" but not "plan" and is left out. The workspace itself is compared as "Sales/Docs", lacks "plan", and is left out too.

With no query, or one made only of spaces, the word list is empty. All over an empty sequence is true, so every entry passes and the same three lists come back with the same paths. That is why I want no separate branch for the unfiltered case: the blank check sits in one place, where the words are produced, and the loops need not know about it.

The display-path rule is currently written out twice, once for shortcuts and once for folders, and workspace matching needs it a third time without a trailing path. I move it into one private helper whose path argument is optional. An interpolated null adds no text, so the workspace case gives "Sales/Docs" with an organization and "Docs" without one. The check against the words is a second small helper, so the three kinds of entry cannot drift apart. Both are private and static, so they do not become routable actions.

For shortcuts the order of work matters. The present lines call GetObjectForShortcut first and compute the path afterwards. If I only filtered at the end, each rejected entry would still have its object built. I compute the path first, skip on a mismatch, and build the object only for what remains, still passing ViewerFs as the read-only argument. PrototypeController and ChangePrototypeInfoOperation also call GetObjectForShortcut, and its signature is untouched. For folders I leave the check at the point where the path is known, since by then only a plain row object has been prepared.

Workspaces deserve care, because their returned Path is only the organization name. Matching on that value alone would mean a search for "docs" never finds the workspace called "Docs". So the match uses the organization and workspace names together, while the returned Path keeps its present value, null or empty included. A consequence is that a matching folder may come back without its workspace in the workspace list. I accept that, since the caller asked for matches, and an unrequested workspace would look like a hit.

Another consequence is that a word found in the workspace name selects everything inside that workspace: "docs" returns both entries in my example. That follows directly from matching on the path, and a second word narrows it again. One thing still has to be checked: whether GetPath ends with the entry's own name. The "/Plans" example in the present comment suggests that it probably does, and finding a document by its title depends on it.

This does not reduce the loading. The workspaces are fetched before any word is looked at, and the hierarchies are needed to compute the paths in the first place. The saving is in the shortcut objects that are not built and in the size of the response. Pushing the match into the data queries would reach into the service layer and would have to rebuild the path rule there, which is far more than this option calls for.

A test should pin down four things. A request without `query` and one with only spaces return identical lists. "sales plan" and "PLAN Sales" both return "Sales/Docs/Plans" and not "Sales/Docs/Notes". A workspace with no organization is found by its own name, with its entries still shown as "Docs/Plans" and no leading slash. And a workspace found by name still carries only the organization name in Path, since that is the value most easily changed by accident here.

@@ -43,7 +43,7 @@
         [AllowReadOnlyMode]
         [Authentication.Authentication(Authentication.AuthenticationRole.User)]
         [HttpGet]
-        public async Task<ActionResult> GetUserSearchData2(ValdeRo.Model.NH.User currentUser)
+        public async Task<ActionResult> GetUserSearchData2(ValdeRo.Model.NH.User currentUser, string query = null)
         {
             var session = _DbSessionManager.Current();
 
@@ -64,6 +64,13 @@
             var (workspaces, userFilesystemsState) = await _FilesystemService.GetUserWorkspaces(currentUser, options);
             var shortcuts = new List<SearchShortcutJs>();
 
+            // An optional query narrows the response to entries whose display path contains every
+            // whitespace-separated word of it. A missing or blank query yields no words, and then
+            // every entry is returned.
+            var searchTerms = string.IsNullOrWhiteSpace(query) ?
+                Array.Empty<string>() :
+                query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // ToDictionary throws if two workspaces share a FilesystemId. Below, the dictionary
             // supplies each node's display name, organization and viewer flag by filesystem id.
             var fsDict = workspaces.ToDictionary(fs => fs.FilesystemId);
@@ -86,19 +93,18 @@
                     var fs = shortcutKey.Filesystem;
                     var fsJs = fsDict[fs.Id];
                     var target = shortcutKey.TargetShortcut;
+                    var path = hierarchyDict[shortcutKey.Filesystem.Id].GetPath(shortcutKey);
+                    var displayPath = GetSearchDisplayPath(fsJs.OrganizationName, fsJs.DisplayName, path);
+                    // Entries that do not match the query are skipped here, before the shortcut
+                    // object is built for them.
+                    if (!MatchesSearchTerms(displayPath, searchTerms))
+                    {
+                        continue;
+                    }
+
                     // The viewer flag of the owning workspace is passed as the readOnly argument,
                     // so shortcuts in viewer workspaces are built read-only.
                     var shortcutJs = GetObjectForShortcut(HttpContext, shortcutKey, target, fsJs.ViewerFs);
-
-                    var fsName = fsJs.DisplayName;
-                    var orgName = fsJs.OrganizationName;
-                    var path = hierarchyDict[shortcutKey.Filesystem.Id].GetPath(shortcutKey);
-                    // The organization prefix is added only when OrganizationName is non-empty.
-                    // With organization "Sales", name "Docs" and path "/Plans", the result is
-                    // "Sales/Docs/Plans". Without an organization it is "Docs/Plans".
-                    var displayPath = string.IsNullOrEmpty(orgName) ?
-                        $"{fsName}{path}" :
-                        $"{orgName}/{fsName}{path}";
 
                     shortcuts.Add(new SearchShortcutJs
                     {
@@ -150,14 +156,12 @@
 
                     // attempt to get path
                     var path = hierarchyDict[folderNode.Filesystem.Id].GetPath(folderNode);
-                    // fs name
-                    var fsName = fsJs.DisplayName;
-                    var orgName = fsJs.OrganizationName;
-                    // Uses the same display-path rule as the shortcuts: an "org/" prefix only when
-                    // the workspace has a non-empty organization name.
-                    var displayPath = string.IsNullOrEmpty(orgName) ?
-                        $"{fsName}{path}" :
-                        $"{orgName}/{fsName}{path}";
+                    // Uses the same display-path rule and the same query check as the shortcuts.
+                    var displayPath = GetSearchDisplayPath(fsJs.OrganizationName, fsJs.DisplayName, path);
+                    if (!MatchesSearchTerms(displayPath, searchTerms))
+                    {
+                        continue;
+                    }
 
                     folders.Add(new SearchFolderRowJs
                     {
@@ -175,9 +179,15 @@
                 }
             }
 
+            // A workspace is matched on its organization and own name together, the same text that
+            // starts the display path of its entries.
+            var matchingWorkspaces = workspaces.Where(filesystemJs => MatchesSearchTerms(
+                GetSearchDisplayPath(filesystemJs.OrganizationName, filesystemJs.DisplayName),
+                searchTerms));
+
             // The Path of a workspace in search results is just its organization name, which may
             // be null or empty.
-            var searchFilesystems = workspaces.Select(filesystemJs => new SearchFilesystemJs
+            var searchFilesystems = matchingWorkspaces.Select(filesystemJs => new SearchFilesystemJs
             {
                 Filesystem = filesystemJs,
                 Path = filesystemJs.OrganizationName
@@ -194,6 +204,25 @@
                 }
             };
             return Json(r);
+        }
+
+        // Builds the display path of a search entry. The organization prefix is added only when
+        // organizationName is non-empty. With organization "Sales", name "Docs" and path "/Plans",
+        // the result is "Sales/Docs/Plans". Without an organization it is "Docs/Plans". Leaving out
+        // the path gives the text for the workspace itself.
+        private static string GetSearchDisplayPath(string organizationName, string filesystemName, string path = null)
+        {
+            return string.IsNullOrEmpty(organizationName) ?
+                $"{filesystemName}{path}" :
+                $"{organizationName}/{filesystemName}{path}";
+        }
+
+        // True when displayPath contains every term, ignoring case and order. An empty list of
+        // terms matches everything.
+        private static bool MatchesSearchTerms(string displayPath, string[] searchTerms)
+        {
+            return searchTerms.All(term =>
+                displayPath.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         [HttpGet]
